The save code repeats the same small pieces of logic throughout. The slot file name is built from `"slot{0}"` in four places. The global file name is set before every load, save and delete. The slot date format string is written out twice. `SaveSlotData` reads `CurrentSaveSlot` three times in a row.

A change to the naming scheme or the date format currently means finding and editing every copy, and a copy that is missed silently writes a different file. Each of these pieces should live in one place. Behaviour must stay exactly the same: the same file names, the same dates and the same playtime arithmetic.

The manager keeps two stores: a global `SaveData` written to the file `"game"`, and a per-slot `SaveData` written to `"slot0"`, `"slot1"` or `"slot2"`. The backend works through a single current file name, so every load, save and delete first calls `SaveLoad.SetSaveFilename`. The global side does this three times, in `LoadData`, `SaveData` and `DeleteData`. Each time it passes `DATA_FILE`, and only `LoadData` carries the comment that explains why the call is needed.

The slot side repeats more. `LoadSlotData`, `SaveSlotData` and `DeleteSlotData` each contain the same expression, `SaveLoad.SetSaveFilename(SLOT_DATA_FILE.Replace("{0}", m_CurrentLoadedSlot.ToString()))`. `SlotsSaveExists` builds the same name again in its own way: it keeps a `slot` string variable outside the loop, assigns `i.ToString()` to it, and then performs the replacement. That makes four spellings of one naming rule. The rule matters because it is a stored format: existing player saves sit under those exact names. If one copy drifts, for example through a typo in a future edit, `SlotsSaveExists` could report no saves while `LoadSlotData` finds one, or the reverse.

The date stamp follows the same pattern. `LoadSlotData` sets `info.m_CreatedAt` and `SaveSlotData` sets `m_LastUpdated`, and both use `DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")` with the format typed out in full. These strings end up in the `SlotInfo` list that is bound into the global data, so they are saved data as well. Menus probably display them side by side, so the two must never differ.

`SaveSlotData` has a smaller awkwardness. It calls the `CurrentSaveSlot` property once for the null check, once to set `m_LastUpdated` and once more to add to `m_SecondsPlayed`. Each call repeats the `SLOT_NOT_AVAILABLE` comparison and the list lookup. The result cannot change between the calls, so the method reads more naturally when it takes the slot once into a local, as `LoadSlotData` already does with its `info` variable.

My plan is to add a constant for the date format next to the other file constants. Next to `LoadData` and `SaveData` I add four small private static helpers. The first builds a slot file name from an index, the second selects the global file, the third selects a slot file, and the fourth produces the current timestamp in the shared format. Every call site then goes through these helpers. The comment about the backend's single current file name moves onto the helper that selects the global file, where it now covers every use. The comment that gives `"slot2"` as an example moves onto the name builder for the same reason.

There is an alternative the code itself suggests. `SLOT_DATA_FILE` contains a `{0}` placeholder, which looks like it was meant for `string.Format`. I am keeping `Replace` inside the helper. This task is about moving the logic, not changing how it produces its output, and `Replace` gives exactly the text the file produces today for any index. One helper that builds the name is enough: `SlotsSaveExists` only needs the name for `HasSaveFile`, while the other three callers need it passed to `SetSaveFilename`. That is why a separate helper selects the slot file and builds on the name helper.

I considered one more generic wrapper that selects a file and then runs a callback for the load, save or delete. That would bring delegates into a class that has none today, and it would hide the actual backend call at each site. Two one-line selectors keep every method readable from top to bottom.

The helpers can be static. They touch only constants, `DateTime` and the static `SaveLoad` backend, and nothing in the instance. The slot selector takes the index as a parameter instead of reading `m_CurrentLoadedSlot` itself. `SlotsSaveExists` loops over indices that are not the loaded slot, and `LoadSlotData` and `DeleteSlotData` assign `m_CurrentLoadedSlot` before they select the file. Passing the index makes each call site state which slot it means.

Here is the first example. Take `LoadSlotData(2)` on an empty slot. Today it sets `m_CurrentLoadedSlot` to 2, clears `m_Empty`, and stamps `m_CreatedAt` with something like `2024/05/01 13:45:10`. It sets `m_LastSaveTime` to `Time.time`, selects the file `"slot2"` and loads from it. After the change the steps run in the same order. The timestamp comes from the same format through the constant, and the file name comes from the builder, which turns 2 into `"slot2"`. The backend sees identical calls.

Here is the second example. Take `SaveSlotData` with `m_LastSaveTime` at 100.0 and `Time.time` at 110.2. Today the method stamps `m_LastUpdated`, adds `(int)Mathf.Ceil(10.2)`, which is 11, to `m_SecondsPlayed`, sets `m_LastSaveTime` to 110.2 and saves to the current slot's file. With the local variable the arithmetic and the order are unchanged, and so is the comment about rounding up. When no slot is loaded, the property logs its message once and returns null, and the method does nothing. That is also true today, because the first property call returns null and the other two are never reached, so the log count stays at one.

`SlotsSaveExists` keeps its early exit through `!hasSlotsSave` in the loop condition. Only the unused outer `slot` string goes away, because the builder takes `i` directly. The loop still asks for `"slot0"`, `"slot1"` and `"slot2"` in that order and stops at the first one that exists.

`DeleteData` and `DeleteSlotData` change only in how they select the file. `DeleteSlotData` still clears the `SlotInfo`, still makes the deleted index current (its comment stays true), still deletes that slot's file, drops `m_SlotData` and writes the global data. I also normalise the stray tab-indented `SaveLoad.Save(m_Data)` line in `SaveData` to the file's usual spaces while that method is being touched.

No public member changes its name, signature or result. `CurrentLoadedSlotIndex`, `CurrentSaveSlot`, `SaveAll`, `SlotsSaveExists`, `DeleteSlotData`, `LoadSlotData`, `BindSlotData` and `DeleteData` are all called from menus, combat results and tests, and they behave as before. The constants remain private, and the file names `"game"` and `"slotN"` are unchanged, so existing saves load as they do now.

Tests should pin down the naming contract rather than the helpers. Deleting slot 2 and then loading slot 2 should read and write the same backend file. `SlotsSaveExists` should be false when no slot file exists and true as soon as any one of the three exists. Created and updated stamps should share one format. A test for `SaveSlotData` with no loaded slot should confirm that nothing is saved. The existing menu tests already exercise `LoadSlotData(0)`, `LoadSlotData(2)`, `DeleteSlotData(2)` and `SaveAll`, so they should keep passing unchanged.

@@ -25,6 +25,11 @@
         private const string SLOT_DATA_FILE = "slot{0}";
 
         /// <summary>
+        /// Format used for the creation and last update dates of a slot.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
         /// Save slots available.
         /// </summary>
         private const int SLOTS_AVAILABLE = 3;
@@ -111,19 +116,52 @@
         /// </summary>
         public void LoadData()
         {
-            // The backend keeps one current file name, so it is set again before every load or
-            // save.
+            SelectDataFile();
+            m_Data = SaveLoad.Load<SaveData>();
+        }
+
+        /// <summary>
+        /// Method for Saving our save file to HD.
+        /// </summary>
+        public void SaveData()
+        {
+            SelectDataFile();
+            SaveLoad.Save(m_Data);
+        }
+
+        /// <summary>
+        /// Builds the relative file name of a slot save file.
+        /// The slot file name is "slot" followed by the index, for example "slot2".
+        /// </summary>
+        private static string GetSlotFileName(int slot)
+        {
+            return SLOT_DATA_FILE.Replace("{0}", slot.ToString());
+        }
+
+        /// <summary>
+        /// Points the backend at the global data file.
+        /// The backend keeps one current file name, so it is set again before every load, save
+        /// or delete.
+        /// </summary>
+        private static void SelectDataFile()
+        {
             SaveLoad.SetSaveFilename(DATA_FILE);
-            m_Data = SaveLoad.Load<SaveData>();
-        }
-
-        /// <summary>
-        /// Method for Saving our save file to HD.
-        /// </summary>
-        public void SaveData()
-        {
-            SaveLoad.SetSaveFilename(DATA_FILE);
-			SaveLoad.Save(m_Data);
+        }
+
+        /// <summary>
+        /// Points the backend at the save file of the given slot.
+        /// </summary>
+        private static void SelectSlotFile(int slot)
+        {
+            SaveLoad.SetSaveFilename(GetSlotFileName(slot));
+        }
+
+        /// <summary>
+        /// Current date and time in the format stored in <see cref="SlotInfo"/>.
+        /// </summary>
+        private static string GetTimestamp()
+        {
+            return DateTime.Now.ToString(DATE_FORMAT);
         }
 
         public bool DataLoaded { get { return null != m_Data; } }
@@ -152,28 +190,28 @@
             {
                 // The creation date is only stamped the first time an empty slot is loaded.
                 info.m_Empty = false;
-                info.m_CreatedAt = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                info.m_CreatedAt = GetTimestamp();
             }
 
             // Playtime counts from now, so time spent before loading a slot is not added to it.
             m_LastSaveTime = Time.time;
 
-            // The slot file name is "slot" followed by the index, for example "slot2".
-            SaveLoad.SetSaveFilename(SLOT_DATA_FILE.Replace("{0}", m_CurrentLoadedSlot.ToString()));
+            SelectSlotFile(m_CurrentLoadedSlot);
             m_SlotData = SaveLoad.Load<SaveData>();
         }
 
         public void SaveSlotData()
         {
-            if (CurrentSaveSlot != null)
-            {
-                CurrentSaveSlot.m_LastUpdated = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            SlotInfo info = CurrentSaveSlot;
+            if (info != null)
+            {
+                info.m_LastUpdated = GetTimestamp();
                 // Elapsed seconds are rounded up, so a save 10.2 seconds after the last one adds
                 // 11 seconds.
-                CurrentSaveSlot.m_SecondsPlayed += ((int)Mathf.Ceil(Time.time - m_LastSaveTime));
+                info.m_SecondsPlayed += ((int)Mathf.Ceil(Time.time - m_LastSaveTime));
                 m_LastSaveTime = Time.time;
 
-                SaveLoad.SetSaveFilename(SLOT_DATA_FILE.Replace("{0}", m_CurrentLoadedSlot.ToString()));
+                SelectSlotFile(m_CurrentLoadedSlot);
                 SaveLoad.Save(m_SlotData);
             }
         }
@@ -199,21 +237,18 @@
 
         public bool SlotsSaveExists()
         {
-            string slot = string.Empty;
-
             bool hasSlotsSave = false;
             // The loop stops at the first slot file found.
             for (int i = 0; !hasSlotsSave && i < SLOTS_AVAILABLE; ++i)
             {
-                slot = i.ToString();
-                hasSlotsSave = SaveLoad.HasSaveFile(SLOT_DATA_FILE.Replace("{0}", slot));
+                hasSlotsSave = SaveLoad.HasSaveFile(GetSlotFileName(i));
             }
             return hasSlotsSave;
         }
 
         public void DeleteData()
         {
-            SaveLoad.SetSaveFilename(DATA_FILE);
+            SelectDataFile();
             SaveLoad.Delete();
         }
 
@@ -225,7 +260,7 @@
             // Deleting a slot also makes it the current slot index, even though its data is
             // dropped.
             m_CurrentLoadedSlot = slot;
-            SaveLoad.SetSaveFilename(SLOT_DATA_FILE.Replace("{0}", m_CurrentLoadedSlot.ToString()));
+            SelectSlotFile(m_CurrentLoadedSlot);
             SaveLoad.Delete();
 
             m_SlotData = null;
